Saving a product also writes the product's supplier and category whenever those related records are loaded on it. A product read with its related records and then saved through Update rewrites every column of the linked supplier and category rows, possibly undoing edits others made. Through Insert, the related records are probably treated as new rows, so the save either duplicates them or fails on their keys. Insert and Update should write only the Products row, using the SupplierID and CategoryID values as set. The loaded related records should remain on the object afterwards.

The business object has two ways to persist itself. Insert resets ProductID to 0, passes the object to db.Products.Add and saves, then returns the key the database produced. Update passes the object to db.Products.Update and saves. Both hand the entire object to Entity Framework Core, including the Supplier and Category navigation properties. The doc comments on those properties say they are filled in when a select asks for the related records, and the tests read related.Supplier.CompanyName and related.Category.CategoryName, so objects carrying both navigations are a normal case rather than an odd one.

That is where the problem comes from. DbSet.Update does not act on a single row; it walks the object graph and starts tracking every reachable entity it finds. Entities whose key is already set are tracked as Modified. A product loaded with its related records and then saved with Update therefore produces three UPDATE statements, one for Products, one for Suppliers and one for Categories, and the last two write every column from whatever values were loaded at the time. An edit made to that supplier in the meantime is silently overwritten, even though the caller only wanted to save a product.

Insert is worse. DbSet.Add also walks the graph and starts tracking reachable entities that are not yet tracked, probably as new rows. A product copied from a loaded one, or built in memory with Supplier set, then causes an attempt to insert the supplier and the category again. That either creates duplicates or fails because their keys are identity values. There is also a quieter effect: when a navigation and its foreign key disagree, EF Core probably resolves the conflict in favour of the navigation. A caller who changes SupplierID on a loaded product but leaves the old Supplier object in place may therefore not get the supplier they asked for. The controller code that edits products sets CategoryID and the other scalars directly, so the ID properties are what callers really mean to write.

My approach is to keep the related objects away from the context while the save runs. A private helper stores Supplier and Category in locals, sets both properties to null, opens the NorthwindContext, lets the caller's delegate start tracking the product, saves, and restores both properties in a finally block once the context has been disposed. Insert and Update each become a single call to that helper, with db.Products.Add(this) or db.Products.Update(this) passed as a lambda. The delegate is an Action<NorthwindContext>, which requires using System at the top of the file. Restoring in finally means a failed save still hands the object back with Supplier and Category in place, so a caller that catches the exception and retries does not find its related records gone.

I also weighed the tempting alternative of keeping the navigations attached and calling db.Entry(this).State = EntityState.Added or Modified, since that sets the state of the root entity only. It does not solve the problem. SaveChanges runs DetectChanges, which follows the navigations of tracked entities and begins tracking whatever it finds there, so the supplier and category would still be pulled in. Marking them Unchanged after attaching would also work, but then each save would have to know about every navigation and its tracking state, and the foreign-key-versus-navigation conflict would remain. Nulling the navigations for the length of the save avoids both issues. When EF Core begins tracking a detached entity whose reference navigation is null, it does not treat that as clearing the foreign key, so SupplierID and CategoryID are written exactly as they stand.

Edge cases. When neither navigation is loaded, which is the usual case for objects built from scratch, as in the example code that sets CategoryID = 1 and calls Insert, the helper stores two nulls and restores two nulls, so behaviour does not change. Insert still returns the new ProductID, because SaveChanges fills it in before the helper returns and restoring the navigations does not affect it. When SupplierID has been changed but the old Supplier object is left in place, the new SupplierID is written and the stale Supplier is restored as it was. Showing the old object after the save matches what the caller handed in, and re-reading the record remains the way to get fresh related data. The controller renders objProducts.Supplier.CompanyName only after checking SupplierID, and that path keeps working because Supplier is back in place after the call.

Nothing visible to callers changes in signatures. Insert still returns int, Update still returns nothing, and both still throw whatever SaveChanges throws. The only observable difference is which rows get written. The doc comments on Supplier and Category need to state that Insert and Update leave the related rows alone, and the comments on Insert and Update should say that only the Products row is written and that the foreign keys come from the ID properties.

To make this concrete: today, take a product loaded with its related records, SupplierID 1 and a Category named Condiments, and call Update after changing UnitPrice. The product, the supplier and the category are all written back, and the supplier and category rows get whatever values they had when the product was loaded. After the change, only the Products row is updated. The supplier and category rows are not touched, and the object still holds Supplier with its loaded CompanyName and Category with CategoryName Condiments. Likewise, calling Insert on a copy of that product today probably tries to add the supplier and category as new rows. After the change, it inserts one product with SupplierID 1 and the same CategoryID and returns its new key.

A test should cover three things. First, load a product with its related records, change the in-memory Supplier.CompanyName, call Update, and verify that SuppliersBase.SelectByPrimaryKey for that ID still returns the stored name while the product change has been saved. Second, insert a copy of a loaded product and verify that the number of suppliers and categories has not changed. Third, after either call, verify that the Supplier and Category properties are the same instances as before the save.

@@ -1,5 +1,6 @@
 namespace NwndEntFwkAPI.BusinessObject
 {
+    using System;
     using NwndEntFwkAPI.Domain;
 
     /// <summary>
@@ -58,39 +59,66 @@
         public bool Discontinued { get; set; }
 
         /// <summary>
-        /// Related Supplier, loaded when the select asks for the related records
+        /// Related Supplier, loaded when the select asks for the related records.
+        /// Insert and Update never write it; they save SupplierID as it stands
         /// </summary>
         public Suppliers Supplier { get; set; }
 
         /// <summary>
-        /// Related Category, loaded when the select asks for the related records
+        /// Related Category, loaded when the select asks for the related records.
+        /// Insert and Update never write it; they save CategoryID as it stands
         /// </summary>
         public Categories Category { get; set; }
 
         /// <summary>
-        /// Insert this record; the database gives its key
+        /// Insert this record; the database gives its key.
+        /// Only the Products row is inserted: a loaded Supplier or Category
+        /// is not added again and stays on this object after the call
         /// </summary>
         /// <returns>The new Product ID</returns>
         public int Insert()
         {
-            using (NorthwindContext db = new NorthwindContext())
-            {
-                this.ProductID = 0;
-                db.Products.Add(this);
-                db.SaveChanges();
-                return this.ProductID;
-            }
+            this.ProductID = 0;
+            this.SaveWithoutRelated(db => db.Products.Add(this));
+            return this.ProductID;
         }
 
         /// <summary>
-        /// Update every column of the record with this Product ID
+        /// Update every column of the record with this Product ID.
+        /// Only the Products row is written: a loaded Supplier or Category
+        /// is left untouched in the database and stays on this object after the call
         /// </summary>
         public void Update()
         {
-            using (NorthwindContext db = new NorthwindContext())
+            this.SaveWithoutRelated(db => db.Products.Update(this));
+        }
+
+        /// <summary>
+        /// Save this record alone. The related Supplier and Category are taken off
+        /// while the context tracks and saves the record, so the context never reaches
+        /// them and the foreign keys come from SupplierID and CategoryID only.
+        /// They are put back afterwards, also when the save fails.
+        /// </summary>
+        /// <param name="track">Starts tracking this record in the given context</param>
+        private void SaveWithoutRelated(Action<NorthwindContext> track)
+        {
+            Suppliers supplier = this.Supplier;
+            Categories category = this.Category;
+            this.Supplier = null;
+            this.Category = null;
+
+            try
             {
-                db.Products.Update(this);
-                db.SaveChanges();
+                using (NorthwindContext db = new NorthwindContext())
+                {
+                    track(db);
+                    db.SaveChanges();
+                }
+            }
+            finally
+            {
+                this.Supplier = supplier;
+                this.Category = category;
             }
         }
     }
